Comparing two exported SAF-T files does much more work per XML element than it needs to. Even a leaf such as an amount or a date is searched repeatedly for an identifying child that it cannot have. Audit files can hold a very large number of elements, so please make the comparison cheaper. The reported differences, their paths and their order must stay exactly as they are.

The cost sits in the `extract` delegate inside `Compare`, which runs once for each of the two files and visits nearly every element. For each child it allocates an array of six strings, starts a `Select`/`FirstOrDefault` chain over a closure, and calls `child.Element(Ns+x)` until one name matches. Each `Ns+x` resolves an `XName` again, and each failed `Element` call walks all the children. When a key is found, the string `child.Name+"["+key` is also built twice, once to read `keyed` and once to write it.

Leaves are the worst case, and in this kind of document they are most of the elements. For a `GrossTotal` element containing only text, the present code resolves six names, makes six lookups that cannot succeed, and then falls back to the position, giving `GrossTotal[1]`. With the new lines, `SiblingKey` sees that `HasElements` is false and returns null at once, and the path still ends in `GrossTotal[1]`. For a line holding `ProductCode` P1, the present code makes three complete failed searches, for `InvoiceNo`, `DocumentNumber` and `PaymentRefNo`, before the fourth name matches. The new code finds P1 in a single pass. A second line with the same code still becomes `P1#2`, because the occurrence count works as before.

The names move into a static `KeyNames` array, resolved once. It has to be declared after `Ns`, because static field initializers run in textual order and `Ns` would otherwise still be null. The tempting shortcut is to return the first child whose name is in the list, but that would choose by document order, whereas the present code chooses by list order. An element with `CustomerID` placed before `DocumentNumber` must still be keyed by `DocumentNumber`, otherwise its path changes. So the pass remembers the best rank so far and searches only the names ahead of it. This also keeps the first of two children with the same name, as `Element` does, and the loop can stop as soon as `InvoiceNo` is found.

An identifying child that is present but empty needs care. Today its value is an empty string, which is not null, so it counts as a key. `SiblingKey` keeps the matching element and returns `found?.Value`, so an empty value is still a key and only a missing child gives null. The skipping of `DateCreated` and `HeaderComment`, the positional counters and the path format stay the same. I also spread the delegate over several lines, since it is hard to review as one.

The program's own checks already alter an amount and expect a difference mentioning `GrossTotal`, and that must keep passing. A sharper test would compare files with two lines of one article and expect `P1#2` in the path. Another would place `CustomerID` ahead of `DocumentNumber` and expect the document number as key. I have no measurements, but the saving should grow with the number of elements.

@@ -26,6 +26,25 @@
   /// </summary>
   internal const string Namespace="urn:OECD:StandardAuditFile-Tax:AO_1.01_01";
   internal static readonly XNamespace Ns=Namespace;
+  /// <summary>
+  /// Child elements whose value identifies a repeated sibling in Compare, most preferred first.
+  /// </summary>
+  static readonly XName[] KeyNames={Ns+"InvoiceNo",Ns+"DocumentNumber",Ns+"PaymentRefNo",Ns+"ProductCode",Ns+"CustomerID",Ns+"SupplierID"};
+  /// <summary>
+  /// Finds the key in one pass over the children. Only names ahead of the best match so far are
+  /// searched, so preference beats document order and the first of two equal names wins. Null
+  /// means that the element has no key.
+  /// </summary>
+  static string SiblingKey(XElement node){
+   if(!node.HasElements)return null;
+   XElement found=null;int best=KeyNames.Length;
+   foreach(var child in node.Elements()){
+    int rank=Array.IndexOf(KeyNames,child.Name,0,best);
+    if(rank<0)continue;
+    found=child;best=rank;
+    if(best==0)break;
+   }
+   return found?.Value;}
   /// <summary>
   /// Every element is created here, so all of them share Ns. Each argument becomes a child node or
   /// text content, e.g. E("Period",3) gives a Period element containing 3.
@@ -202,7 +221,20 @@
    // documents does not produce false differences; a key that repeats among siblings (two lines
    // of one article) gets its occurrence, "P1#2". DateCreated and HeaderComment under Header are
    // skipped because they always differ between runs.
-   Func<XDocument,Dictionary<string,string>> extract=doc=>{var values=new Dictionary<string,string>();Action<XElement,string> visit=null;visit=(node,path)=>{if(node.Parent?.Name.LocalName=="Header"&&new[]{"DateCreated","HeaderComment"}.Contains(node.Name.LocalName))return;if(!node.HasElements){values[path]=node.Value;return;}var counters=new Dictionary<XName,int>();var keyed=new Dictionary<string,int>();foreach(var child in node.Elements()){int n;counters.TryGetValue(child.Name,out n);counters[child.Name]=++n;string key=new[]{"InvoiceNo","DocumentNumber","PaymentRefNo","ProductCode","CustomerID","SupplierID"}.Select(x=>child.Element(Ns+x)?.Value).FirstOrDefault(v=>v!=null);if(key!=null){int k;keyed.TryGetValue(child.Name+"["+key,out k);keyed[child.Name+"["+key]=++k;if(k>1)key+="#"+k.ToString(CultureInfo.InvariantCulture);}visit(child,path+"/"+child.Name.LocalName+"["+(key??n.ToString(CultureInfo.InvariantCulture))+"]");}};visit(doc.Root,"/"+doc.Root.Name);return values;};
+   Func<XDocument,Dictionary<string,string>> extract=doc=>{
+    var values=new Dictionary<string,string>();Action<XElement,string> visit=null;
+    visit=(node,path)=>{
+     if(node.Parent?.Name.LocalName=="Header"&&new[]{"DateCreated","HeaderComment"}.Contains(node.Name.LocalName))return;
+     if(!node.HasElements){values[path]=node.Value;return;}
+     var counters=new Dictionary<XName,int>();var keyed=new Dictionary<string,int>();
+     foreach(var child in node.Elements()){
+      int n;counters.TryGetValue(child.Name,out n);counters[child.Name]=++n;
+      string key=SiblingKey(child);
+      if(key!=null){string slot=child.Name+"["+key;int k;keyed.TryGetValue(slot,out k);keyed[slot]=++k;if(k>1)key+="#"+k.ToString(CultureInfo.InvariantCulture);}
+      visit(child,path+"/"+child.Name.LocalName+"["+(key??n.ToString(CultureInfo.InvariantCulture))+"]");
+     }
+    };
+    visit(doc.Root,"/"+doc.Root.Name);return values;};
    // Every key found in either file is checked in ordinal order. A value missing on one side is
    // shown as "<ausente>".
    var ea=extract(a);var eb=extract(b);var diffs=new List<string>();foreach(var k in ea.Keys.Union(eb.Keys).OrderBy(k=>k,StringComparer.Ordinal)){string x,y;ea.TryGetValue(k,out x);eb.TryGetValue(k,out y);if(x!=y)diffs.Add(k+" | ERP: "+(x??"<ausente>")+" | C#: "+(y??"<ausente>"));}return diffs;}
